While a user signs in through the embedded browser, every completed page or frame is checked for a known error title. A page that turns out to be fine makes the check ask the browser for the same title five times. Each request is a call out to the browser on the UI thread, so providers with many redirects or frames pay for it repeatedly. Showing a status page repeats document lookups in the same way. Please remove this redundant browser traffic. The recognised errors, their precedence, the log texts and the displayed status pages must stay exactly as they are.

The cost sits in GetAuthenticationError. It reads idpWebBrowser.DocumentTitle for the blank check and then again for each of the four phrases it looks for. That property looks like a cheap string but is not one: the WinForms WebBrowser does not keep the title, so each get goes through COM to the browser's current document and brings back a fresh string. The substring searches themselves are trivial next to that.

What makes this a hot path is who calls it. The DocumentCompleted handler runs the check whenever nothing earlier in the handler has returned, and WebBrowser raises that event for frames as well as for the top-level page. A sign-in at an identity provider is typically a chain of pages, some of them with frames, and all of this work happens on the UI thread while the user waits.

The worst case is also the ordinary one. A page titled "Sign in" matches nothing, so the present code falls through every comparison: one read for the blank check, then one each for "401", "Certificate Error", "HTTP 500" and "This page can". That is five reads to arrive at Unknown. If the page carries six frames and each completion gets this far, seven completions make thirty-five reads of what is most likely the same title.

The remedy is to fetch the title once per check and work from the string already in memory. I do the read in the handler and pass the title into GetAuthenticationError, so the classification no longer touches the browser at all. A local variable inside the method would save the same number of calls, but with a parameter no later rule in there can quietly reintroduce a round trip, and the cost is visible at the single place that pays it.

With the title as plain input, the four blocks differ only in phrase, state and log text, so I turn them into an ordered array of TitleError entries and a loop. Each entry holds its finished log message, which also means a match no longer runs string.Format over a constant "AUTH" prefix. That second saving is small and only applies when error logging is on; the single title read is the real gain. The array is static and readonly, so it is built once and looping over it allocates nothing.

Order matters and has to survive the move. The comment on the method promises that a title containing both "401" and "HTTP 500" yields InvalidCredentials, and the array lists the phrases in the same sequence as the old comparisons, with the loop returning at the first match. For that mixed title the present code reads the title twice and returns InvalidCredentials; the new code reads it once and returns the same state.

A title such as "HTTP 500 Internal Server Error" shows the middle of the range. Today it takes four reads before InternalServerError comes back, and afterwards it takes one read and three comparisons. A blank or null title costs one read both before and after, and still gives Unknown through the same IsNullOrWhiteSpace test, which stays ahead of the loop so that Contains is never called on null.

The log output needs care because the texts are not uniform. The certificate message ends in a full stop and the other three do not, and I carry that over as it stands. The new literals are what the format calls produce today, for example "AUTH: SSO, IDP Auth = Page Error". They contain no braces, and they go to the logger with the same empty argument array behind the same IsErrorEnabled check.

There is one subtle difference, and I consider it an improvement. Because the title is currently fetched anew for each comparison, a title that changes during the check could in principle be judged partly on its old value and partly on its new one. With a single read, the whole decision rests on one snapshot. A title that changes later is picked up by the next completion, as it is now, since an unmatched page leaves monitoring on.

I considered going further and skipping the title check for frames, or remembering the last title that matched nothing. Skipping frames could delay or lose an error that is reported today when a frame finishes, for instance after a script has changed the title of the outer page. Remembering the last title would still need a read to compare against, so it would save only the in-memory searches. Neither is worth the extra state or the changed timing.

SetHtmlContent has a smaller version of the same habit. It fetches idpWebBrowser.Document to test for null, again to call OpenNew, and a third time to call Write. That property is no stored reference either; each get asks the browser for its document and wraps the result in a new HtmlDocument. This path runs once per status page rather than once per frame, but it is the same redundant traffic at the moment the user is waiting for the outcome, so I look the document up once and use it for all three steps.

Reusing that HtmlDocument across OpenNew is the one point I want confirmed on a live control. Opening a document for writing clears its content and keeps the document object, so Write on the same wrapper should land in the same place as today. The null branch does not change: with no document yet, the HTML is still assigned to DocumentText and the method returns.

The comments need to follow. The class header gains a sentence saying the title is fetched at most once per completed page, the classification method explains why it receives the title, and the SetHtmlContent summary mentions the single lookup. GetAuthenticationError is private, so its new parameter affects nobody outside the class, and the events and public methods keep their shape.

Tests should pin the classification first: each of the four phrases alone, the mixed "401" and "HTTP 500" title, an ordinary title, and an empty one, each with its expected state and, where something matches, its exact log text. Since the method is private, that probably means driving the control with small local pages carrying those titles. One more case should show two different status pages in succession and check that the second fully replaces the first, which covers the reused document.

@@ -6,7 +6,9 @@
  * path, then for an error recognisable from the page title; either result turns navigation off and
  * raises the event. ShowAuthStatus replaces the browser content with an embedded HTML page chosen
  * by status. The _monitorWebBrowserEvents flag gates all three browser handlers, so pages loaded
- * after a result is reported are ignored.
+ * after a result is reported are ignored. Reads of the browser's title and document are calls out
+ * to the browser, so the title is fetched at most once per completed page and the document once per
+ * status page.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,29 @@
         private const string SsoStartupMessage = "Authentication.SsoStartupMessage.html";
         private const string SsoCommunicationError = "Authentication.SsoCommunicationError.html";
         private const string SsoSuccess = "Authentication.SsoSuccess.html";
+        /// <summary>
+        /// Error pages recognised by title, in the order they are tried. The first match wins, so
+        /// the order is part of the result.
+        /// </summary>
+        private static readonly TitleError[] TitleErrors =
+        {
+            new TitleError(
+                "401",
+                FederationStates.InvalidCredentials,
+                "AUTH: SSO, IDP Auth = Invalid Credentials"),
+            new TitleError(
+                "Certificate Error",
+                FederationStates.CertificateError,
+                "AUTH: SSO, IDP Auth = Certificate Error."),
+            new TitleError(
+                "HTTP 500",
+                FederationStates.InternalServerError,
+                "AUTH: SSO, IDP Auth = Internal Server Error"),
+            new TitleError(
+                "This page can",
+                FederationStates.PageError,
+                "AUTH: SSO, IDP Auth = Page Error")
+        };
         private readonly ILog _log = Log.Default.GetLogger<SsoAuthenticationControl>();
         /// <summary>
         /// Set by NavigateToProviderUrl and read by GetIdpAuthenticationStatus; monitoring is only
@@ -92,45 +117,24 @@
         /// Classifies the page by substrings of its title, checked in a fixed order with the first
         /// match winning; for example a title containing both "401" and "HTTP 500" yields
         /// InvalidCredentials. Unknown means nothing was recognised, and the caller then reports
-        /// nothing.
-        /// </summary>
-        private FederationStates GetAuthenticationError()
-        {
-            if (string.IsNullOrWhiteSpace(idpWebBrowser.DocumentTitle))
+        /// nothing. The title is passed in so that no comparison has to go back to the browser.
+        /// </summary>
+        private FederationStates GetAuthenticationError(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
             {
                 return FederationStates.Unknown;
             }
-            if (idpWebBrowser.DocumentTitle.Contains("401"))
-            {
-                if (_log.IsErrorEnabled)
+            foreach (TitleError titleError in TitleErrors)
+            {
+                if (titleError.Matches(title))
                 {
-                    _log.Error(string.Format("{0}: SSO, IDP Auth = Invalid Credentials", "AUTH"), new object[0]);
+                    if (_log.IsErrorEnabled)
+                    {
+                        _log.Error(titleError.LogMessage, new object[0]);
+                    }
+                    return titleError.State;
                 }
-                return FederationStates.InvalidCredentials;
-            }
-            if (idpWebBrowser.DocumentTitle.Contains("Certificate Error"))
-            {
-                if (_log.IsErrorEnabled)
-                {
-                    _log.Error(string.Format("{0}: SSO, IDP Auth = Certificate Error.", "AUTH"), new object[0]);
-                }
-                return FederationStates.CertificateError;
-            }
-            if (idpWebBrowser.DocumentTitle.Contains("HTTP 500"))
-            {
-                if (_log.IsErrorEnabled)
-                {
-                    _log.Error(string.Format("{0}: SSO, IDP Auth = Internal Server Error", "AUTH"), new object[0]);
-                }
-                return FederationStates.InternalServerError;
-            }
-            if (idpWebBrowser.DocumentTitle.Contains("This page can"))
-            {
-                if (_log.IsErrorEnabled)
-                {
-                    _log.Error(string.Format("{0}: SSO, IDP Auth = Page Error", "AUTH"), new object[0]);
-                }
-                return FederationStates.PageError;
             }
             return FederationStates.Unknown;
         }
@@ -212,8 +216,9 @@
                 return;
             }
             // When the title matches nothing, monitoring stays on and the next page load is
-            // checked again.
-            FederationStates error = GetAuthenticationError();
+            // checked again. This event also fires for frames, and every read of DocumentTitle is
+            // a call to the browser, so the title is read only once here.
+            FederationStates error = GetAuthenticationError(idpWebBrowser.DocumentTitle);
             if (error != FederationStates.Unknown)
             {
                 SignalSsoProviderCompleted(new IdpAuthStatusEventArgs(error));
@@ -258,7 +263,8 @@
         /// <summary>
         /// Marshals to the UI thread with BeginInvoke, so a call from another thread returns before
         /// the content is set. With no document yet it assigns DocumentText; otherwise
-        /// OpenNew(true) clears the current document before the new HTML is written into it.
+        /// OpenNew(true) clears the current document before the new HTML is written into it. The
+        /// document is looked up once, since each read of the property asks the browser again.
         /// </summary>
         private void SetHtmlContent(string html)
         {
@@ -272,13 +278,14 @@
             }
             else
             {
-                if (idpWebBrowser.Document == null)
+                HtmlDocument document = idpWebBrowser.Document;
+                if (document == null)
                 {
                     idpWebBrowser.DocumentText = html;
                     return;
                 }
-                idpWebBrowser.Document.OpenNew(true);
-                idpWebBrowser.Document.Write(html);
+                document.OpenNew(true);
+                document.Write(html);
             }
         }
 
@@ -350,6 +357,42 @@
                 DisposeWebBrowser();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Pairs a phrase found in the title of an error page with the state it stands for and the
+        /// complete log text, so that a match has nothing left to format.
+        /// </summary>
+        private sealed class TitleError
+        {
+            private readonly string _phrase;
+            private readonly FederationStates _state;
+            private readonly string _logMessage;
+
+            public TitleError(string phrase, FederationStates state, string logMessage)
+            {
+                _phrase = phrase;
+                _state = state;
+                _logMessage = logMessage;
+            }
+
+            public FederationStates State
+            {
+                get { return _state; }
+            }
+
+            public string LogMessage
+            {
+                get { return _logMessage; }
+            }
+
+            /// <summary>
+            /// Case-sensitive search for the phrase anywhere in the title, which must not be null.
+            /// </summary>
+            public bool Matches(string title)
+            {
+                return title.Contains(_phrase);
+            }
         }
 
         private static class CredentialsManager
